The confirmation screen does not honour what its caller asks for. A caller that picks the YesNo type still gets Cancel and Confirm on the soft keys, so a yes-or-no question is offered with the wrong answers. A message or type set once the screen has loaded is silently ignored, leaving the old question or keys in place.

YesNo should show No on the left and Yes on the right, doing what Cancel and Confirm do. Later changes to the text or type should show at once, without repeating the attention sound. ConfirmOnly and ConfirmCancel screens must look and behave as today.

ConfirmTypeEnum offers three values, but the form only acts on one of them. The switch in the load handler has a single case, ConfirmOnly, and its own comment admits that ConfirmCancel and YesNo both leave the soft keys showing Cancel and Confirm. So YesNo is a public choice that compiles, reads well at the call site and changes nothing on the device.

That matters because the message is free text from the caller. Take ConfirmText "Keep the old settings?" with ConfirmType YesNo. Under the present lines the left key reads "Cancel" and the right key reads "Confirm", so the operator has to work out which of them means no. With the new lines the same input gives "No" on the left and "Yes" on the right.

The cause on the right-hand side is simple: RightSoftKeyAction builds its key from the literal "Confirm". The left key already reads menuCancelText and menuCancelEnabled each time it is built, so it can be varied, while the right one cannot. I give the right key a menuConfirmText field in the same manner, starting as "Confirm", and leave its handler and remaining argument alone.

The second weakness is in how the two settings reach the screen. ConfirmType and ConfirmText are plain auto-properties, and the only place that copies them to the keys and to lblConfirm is the load handler. Load is raised when the form is first shown, so a value assigned afterwards is stored and never displayed. Nothing tells the caller that this happened.

Consider a loaded screen with ConfirmType ConfirmOnly and text "Settings saved", which then receives ConfirmCancel and "Restart now?". Today the label still says "Settings saved", the left key stays blank and disabled, and BackKeyIsEnabled stays false. The operator sees an old message and has no way to refuse. Under the new lines the label changes, Cancel returns enabled, and BackKeyIsEnabled is set to true again.

Both faults are the same failing, namely that the screen does not show what the caller asked for, and they share a remedy. I want one routine that turns a ConfirmType into key texts and an enabled state, used by the load handler and by the property setter. Adding only a YesNo case to the switch would fix the labels at load, but would leave later assignments just as silent.

I also consider computing the key texts straight from ConfirmType inside the two soft key properties, with no fields at all. That is shorter, but it changes what the keys report before the load handler has run: a ConfirmOnly form would hand out a blank left key earlier than it does now. How the layout treats a blank key during its first pass is something I would have to check, so I keep the fields and change them at the same moment as today.

Timing within the load handler needs care. ProcessObserver.Loading(this) runs before the switch, and a process may well set the text or type in response to it. Today such values are picked up, because the handler reads the properties afterwards. I therefore mark the form as loaded only after that call returns. Setters called during it merely store their value, and the handler then applies the final type and text once.

ConfirmOnly must produce the same steps as before, since the system settings process uses that type and supplies a translated message. On its first application the enabled state goes from true to false, so the back key is disabled, the fields become false and "", and then PositionSoftKeys runs. That is the present outcome, with the right key still reading "Confirm". The fields still change before the layout call, which the existing comment gives as the reason for the order.

ConfirmCancel needs equal restraint. At load it currently touches neither BackKeyIsEnabled nor the layout. A routine that always set everything would switch the back key on even where a caller had deliberately turned it off beforehand. So the helper returns early when the texts and enabled state already match, and it writes BackKeyIsEnabled only when the left key's enabled state actually flips. For a fresh ConfirmCancel form nothing differs from the defaults, so nothing is called.

The same rule gives sensible results for YesNo. A fresh YesNo form changes only the two texts, so the layout is repositioned and the back key is left alone. Going from ConfirmOnly to YesNo flips the enabled state, so the back key returns along with the left key. The one imprecise case is a caller that disabled the back key itself and then moves from ConfirmOnly to another type, since the helper sets it to true. Today that path has no effect at all, so no working behaviour is lost.

The handlers stay as they are, so No goes through menuCancel_Click and Yes through menuConfirm_Click. An unrecognised enum value falls to the default branch and gets Cancel and Confirm, which matches the present switch having no case for it. The enum members keep their order. "Yes" and "No" are literals like the texts beside them; if the layout translates key texts it probably needs entries for those two words, which remains to be checked.

The attention sound belongs to the screen appearing, so it stays in the load handler alone. A caller replacing a question usually assigns text and type one after the other, and a sound in each setter would play twice. A consequence of the live setters is that assigning after load now touches controls, so it has to happen on the UI thread. The comments that speak of setting values before load, and of the load handler blanking Cancel, need rewording to stay true.

A test should load the form with each type and check both key texts, with YesNo giving "No" and "Yes" and ConfirmOnly giving "" and "Confirm" with the left key disabled. It should also load as ConfirmOnly, assign ConfirmCancel and a new text, and check the label, the restored left key and the back key. A further case should set the type while the observer is being told of loading and confirm that the loaded screen reflects it. I would also check that PositionSoftKeys rebuilds the right key as well as the left, since YesNo depends on it.

@@ -1,9 +1,11 @@
 /*
- * Shows a confirmation message in a task process screen, with Cancel on the left soft key and
- * Confirm on the right. Callers set ConfirmText and ConfirmType before the form loads. The load
- * handler applies them, plays an attention sound and tells ProcessObserver the form is loading.
- * Confirm moves the process forward with Next and then reports through ProcessObserver.Update,
- * while Cancel and the back key both call Back.
+ * Shows a confirmation message in a task process screen, with the refusing answer on the left soft
+ * key and the accepting answer on the right: Cancel and Confirm, No and Yes, or Confirm alone,
+ * depending on ConfirmType. Callers may set ConfirmText and ConfirmType before the form loads or
+ * while it is up. The load handler tells ProcessObserver the form is loading, applies what has been
+ * set so far and plays an attention sound. A later value is applied at once, without the sound.
+ * The right key moves the process forward with Next and then reports through
+ * ProcessObserver.Update, while the left key and the back key both call Back.
  */
 using System;
 using System.Drawing;
@@ -28,14 +30,53 @@
 
         public enum ConfirmTypeEnum
         {
+            /// <summary>Confirm on the right; the left key is blank and the back key is off.</summary>
             ConfirmOnly,
+            /// <summary>Cancel on the left, Confirm on the right.</summary>
             ConfirmCancel,
+            /// <summary>No on the left, Yes on the right.</summary>
             YesNo
         }
 
-        public ConfirmTypeEnum ConfirmType { get; set; }
-
-        public string ConfirmText { get; set; }
+        private ConfirmTypeEnum confirmType;
+
+        /// <summary>
+        /// Decides which answers the soft keys offer. Once the form has loaded, a new value changes
+        /// the keys at once.
+        /// </summary>
+        public ConfirmTypeEnum ConfirmType
+        {
+            get { return confirmType; }
+            set
+            {
+                confirmType = value;
+                if (confirmLoaded)
+                {
+                    ApplyConfirmType();
+                }
+            }
+        }
+
+        private string confirmText;
+
+        /// <summary>
+        /// The message to show. Once the form has loaded, a new value replaces the message at once.
+        /// </summary>
+        public string ConfirmText
+        {
+            get { return confirmText; }
+            set
+            {
+                confirmText = value;
+                if (confirmLoaded)
+                {
+                    lblConfirm.Text = confirmText;
+                }
+            }
+        }
+
+        // Set by the load handler. Until then the properties above only store their values.
+        private bool confirmLoaded = false;
 
         public SimpleConfirmForm()
         {
@@ -66,11 +107,12 @@
         }
 
         /// <summary>
-        /// Read by LeftSoftKeyAction each time it builds the key, so the load handler can blank and
-        /// disable Cancel for ConfirmOnly.
+        /// Read by LeftSoftKeyAction and RightSoftKeyAction each time they build their key, so
+        /// SetSoftKeys can change the answers to suit ConfirmType.
         /// </summary>
         private string menuCancelText = "Cancel";
         private bool menuCancelEnabled = true;
+        private string menuConfirmText = "Confirm";
 
         public override LayoutBaseForm.SoftKey LeftSoftKeyAction
         {
@@ -84,7 +126,7 @@
         {
             get
             {
-                return new LayoutBaseForm.SoftKey("Confirm", new EventHandler(menuConfirm_Click), true);
+                return new LayoutBaseForm.SoftKey(menuConfirmText, new EventHandler(menuConfirm_Click), true);
             }
         }
 
@@ -93,23 +135,54 @@
             TaskProcessForm.LayoutManager.GetScreenHeader(this).Text = "Confirm";
             ProcessObserver.Loading(this);
 
-            // Only ConfirmOnly has a case; ConfirmCancel and YesNo leave the soft keys as built,
-            // both showing Cancel and Confirm.
+            // Marked only after Loading returns, so that values set in response to it are applied
+            // once, here.
+            confirmLoaded = true;
+            ApplyConfirmType();
+            lblConfirm.Text = ConfirmText;
+
+            AppSounds.UserAttention.Emit();
+        }
+
+        /// <summary>
+        /// Gives the soft keys the answers that belong to the current ConfirmType.
+        /// </summary>
+        private void ApplyConfirmType()
+        {
             switch (ConfirmType)
             {
                 case ConfirmTypeEnum.ConfirmOnly:
-                    this.BackKeyIsEnabled = false;
-                    this.menuCancelEnabled = false;
-                    this.menuCancelText = "";
-                    // Called after the fields change so that the layout picks up the emptied,
-                    // disabled Cancel key.
-                    TaskProcessForm.LayoutManager.PositionSoftKeys(this);
+                    SetSoftKeys("", false, "Confirm");
                     break;
-            }
-
-            lblConfirm.Text = ConfirmText;
-
-            AppSounds.UserAttention.Emit();
+                case ConfirmTypeEnum.YesNo:
+                    SetSoftKeys("No", true, "Yes");
+                    break;
+                default:
+                    SetSoftKeys("Cancel", true, "Confirm");
+                    break;
+            }
+        }
+
+        private void SetSoftKeys(string leftText, bool leftEnabled, string rightText)
+        {
+            bool enabledChanges = leftEnabled != menuCancelEnabled;
+            if (!enabledChanges && leftText == menuCancelText && rightText == menuConfirmText)
+            {
+                return;
+            }
+
+            // The back key gives the same answer as the left key, so it goes on and off with it.
+            // It is left alone otherwise, as the caller may have set it.
+            if (enabledChanges)
+            {
+                this.BackKeyIsEnabled = leftEnabled;
+            }
+
+            this.menuCancelEnabled = leftEnabled;
+            this.menuCancelText = leftText;
+            this.menuConfirmText = rightText;
+            // Called after the fields change so that the layout picks up the new keys.
+            TaskProcessForm.LayoutManager.PositionSoftKeys(this);
         }
 
         private void menuConfirm_Click(object sender, EventArgs e)
